The client search popup only helps people who know an account code or shortcut in full, or a run of letters from the client's name. Typing part of a code hides the very account being looked for, and words out of order find nothing.

Typing should keep every account whose code, name or shortcut contains each typed word, in any order. Space and number pad 0 should refresh the list like other typed characters, and a blank search should show everyone. Enter should take the account when exactly one remains; Tab should not. Only a full code or shortcut should still select while typing.

The comment on ReloadGrid states the rule the popup follows today. A row whose Code or non-empty Shortcut equals the search text is selected, and every other row is deselected and shown only if its Name contains the text. The last test in the loop confirms the second half: it lowers szName and szSearchText, and looks at nothing else. So Code and Shortcut count only when they are typed in full.

That works against the purpose of a list that narrows as one types. Take a row with Code "ALC02", Name "Gabriel Smith" and an empty Shortcut. After "alc", the present test asks whether "gabriel smith" contains "alc", gets false and sets Visible to false. The account stays hidden until the fifth character makes the code complete. Someone who remembers only the start of a code sees the right row disappear, which suggests the account does not exist.

The second limit is that the search text is compared as one block. "gabriel smith" finds the row above, but "smith gabriel" does not, and neither does "smith alc", although every word belongs to that account. When many clients share a surname, combining a surname with a fragment of the code is the natural way to narrow the list, so I want words to be independent of each other and of the cell they come from.

My rule is therefore that a row stays visible when each word of the search is contained in its Code, its Name or its Shortcut. I split the text at spaces, lower it once, and check each word against the three values. For "smith alc" the words are "smith" and "alc"; the first is found in the name, the second in the code, and the row is shown. For "smith xyz" the second word is found nowhere, and the row is hidden.

This only ever widens what non-blank text shows. If a lowered name contains the whole lowered text, it also contains every piece of that text between spaces, so no row visible today for such a search drops out. I keep the ToLower and Contains pair rather than moving to a comparison that ignores case in another way, because then the name matching keeps the same case handling and the new result stays a clean superset of the old one.

I considered selecting the best partial hit straight away, so that "alc" would immediately choose the first matching account. I reject it. The arrow keys move the grid selection while focus stays in the text box, and a selection probably also writes the row's Code into that box. Doing that on a partial hit would replace the user's text in the middle of typing. Full matches keep their selecting role, and partial matches only affect visibility.

That leaves a gap at the end of a search. With partial matching, a few characters will often reduce the list to one row, yet the comment on the Enter and Tab handling says the popup closes only when a row is selected. The user would see the single right answer and still have to press Down first. So I let Enter select the row when it is the only visible one, just before the existing check runs, and the popup then closes through the path it already has.

I attach conditions to that shortcut. Nothing may be selected already, so a choice made with the arrows is never overridden. The text must contain at least one word, so Enter in an empty box does not pick an account merely because the list holds only one. And strPrevSearchVal must equal the text in the box, since otherwise the visible rows may belong to an earlier search, for instance if the owner form has put other text there without filtering.

Tab deserves separate thought, because it shares the closing branch with Enter. The key-up for Tab arrives at the control that has focus when the key is released, which is the one being tabbed into. If Tab took the remaining row as well, moving into a box that still holds a fragment would choose an account nobody asked for. Tab keeps its present behaviour, and only key value 13 reaches the new selection step.

The set of keys that trigger filtering has to grow too. Space is not a letter or digit and is not listed, so putting a space into the middle of "smithalc" would leave the list filtered on the unsplit text. Number pad 0 is a subtler case. Its key value is 96, which as a character is a backquote, whereas number pad 1 to 9 are 97 to 105 and pass as 'a' to 'i'. So typing "ALC0" with the number pad does not refresh the list today on its last key, while 1 to 9 do. Codes that contain digits make this matter, and I add 32 and 96 beside the others.

An empty search still shows every row, because with no words there is nothing that can fail. Text made only of spaces now behaves the same way, whereas the present test would keep only names containing that run of spaces. I think that is the right reading of a blank search, but it is a small visible difference. Repeated spaces between words are dropped, so a stray double space does not spoil a search either.

Counting the visible rows is a plain pass over the grid that gives up at the second visible one. I could keep a counter from the last filtering run instead, but that would be one more piece of state to hold in step with every place that shows or hides rows. Looking at the rows themselves at the moment Enter is released cannot go stale, and the cost of one pass per Enter is small beside the filtering that runs on ordinary keystrokes.

For callers the form's surface stays as it is. FrmNegDealInput builds the popup with itself and its contra account box, and the Selected properties keep their names and meaning. What a caller can notice is that more rows stay visible, and that Enter on a single remaining row now yields a selection where there was none. If an owner form reads the selection when Enter is pressed rather than released, it would run before this step; that still has to be checked.

Tests should pin the difference between showing and selecting. With the "ALC02" row and one unrelated row, "alc" should leave only the first visible and nothing selected, and "smith alc" should do the same. "alc02" should still select it. Then Enter after "alc" should select that row, Enter with two visible rows should select nothing, and Tab after "alc" should select nothing. A case that ends a code with number pad 0 is worth having, because its failure is easy to miss by hand.

@@ -166,18 +166,33 @@
             }
 
 
-            // Filtering runs only for letters, digits, comma, minus, dot, backspace and delete,
-            // and only when the text changed. The cast works because letter and digit key codes
-            // equal their ASCII codes, for example Keys.A is 65, which is 'A'.
+            // Filtering runs only for letters, digits, space, comma, minus, dot, backspace and
+            // delete, and only when the text changed. The cast works because letter and digit key
+            // codes equal their ASCII codes, for example Keys.A is 65, which is 'A'. Number pad 1
+            // to 9 are 97 to 105 and pass as 'a' to 'i', but number pad 0 is 96, which is no
+            // letter, so it is listed on its own.
             if(char.IsLetterOrDigit((char)e.KeyCode) || 
                 e.KeyValue == 188 /*comma*/ || 
                 e.KeyValue == 189 /*minus*/ ||
                 e.KeyValue == 190 /*dot*/ ||
+                e.KeyValue == 32 /*space*/ ||
+                e.KeyValue == 96 /*number pad 0*/ ||
                 e.KeyValue == 8 /*backspace*/ ||
                 e.KeyValue == 46 /*delete*/)
             {
                 if (strPrevSearchVal != txtControl.Text)
                     ReloadGrid(txtControl.Text);
+            }
+
+            // Enter takes the row when the search leaves only one. Tab does not, because its KeyUp
+            // arrives here when the user tabs into the text box. The text must be the one last
+            // filtered on, otherwise the visible rows may belong to another search.
+            if(e.KeyValue == 13 /*enter*/ &&
+                gridClient.SelectedRows.Count == 0 &&
+                strPrevSearchVal == txtControl.Text &&
+                SplitSearchWords(txtControl.Text).Length > 0)
+            {
+                SelectOnlyVisibleRow();
             }
 
             // Enter or Tab closes the popup only when a row is selected, so the caller gets a
@@ -276,6 +291,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the visible row when there is exactly one. With no visible row, or with several,
+        /// nothing changes.
+        /// </summary>
+        private void SelectOnlyVisibleRow()
+        {
+            iGRow onlyRow = null;
+            for(var i = 0; i < gridClient.Rows.Count; i++)
+            {
+                if(!gridClient.Rows[i].Visible)
+                    continue;
+
+                /*a second visible row leaves the choice to the user*/
+                if(onlyRow != null)
+                    return;
+                onlyRow = gridClient.Rows[i];
+            }
+
+            if(onlyRow != null)
+                onlyRow.Selected = true;
+        }
+
         /// <summary>
         /// The arrow keys are handled here so they move the grid selection while focus stays in the
         /// text box.
@@ -392,13 +429,51 @@
         }
 
         /// <summary>
+        /// Splits the search text at spaces into lower-case words. A text that is empty or holds
+        /// only spaces gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string szSearchText)
+        {
+            return szSearchText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is part of at least one of the values, so the words may come in any
+        /// order and from different cells. The words must be lower-case already. Without words the
+        /// result is true.
+        /// </summary>
+        private static bool ContainsAllWords(string[] arrWords, params string[] arrValues)
+        {
+            foreach (string szWord in arrWords)
+            {
+                bool bFound = false;
+                foreach (string szValue in arrValues)
+                {
+                    if (szValue.ToLower().Contains(szWord))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A row whose non-empty Shortcut or Code equals the search text, ignoring case, is shown,
-        /// selected and made current. Every other row is deselected and shown only if its Name
-        /// contains the text. For example, with "ab", Code "AB" is selected, Name "Gabriel" is
-        /// shown and "Smith" is hidden. An empty text shows every row.
+        /// selected and made current. Every other row is deselected and shown only if each word of
+        /// the text is part of its Code, Name or Shortcut. For example, with "ab", Code "AB" is
+        /// selected, Code "AB7" and Name "Gabriel" are shown, and a row with "ab" in no cell is
+        /// hidden. A text without words shows every row.
         /// </summary>
         private void ReloadGrid(string szSearchText)
         {
+            string[] arrWords = SplitSearchWords(szSearchText);
+
             gridClient.BeginUpdate();
             // Cleared first so an earlier match doesn't stay current when nothing matches now. If
             // several rows match exactly, CurRow ends on the last one.
@@ -427,10 +502,8 @@
                 }
 
                 row.Selected = false;
-                if (szName.ToLower().Contains(szSearchText.ToLower()))
-                    row.Visible = true;
-                else
-                    row.Visible = false;
+                // A partial hit is only shown. Selecting it would interfere with the typing.
+                row.Visible = ContainsAllWords(arrWords, szCode, szName, szShortcut);
             }
             gridClient.EndUpdate();
             // Recorded so the next KeyUp with the same text skips filtering.
